The settings accept any opponent counts and game variant, but these are later cast to uint for quick-game matchmaking. A negative value silently wraps to a huge number, and a maximum below the minimum goes through unchecked. Invalid values should be refused when the settings are built.

The constructor copies minOpponents, maxOpponents and gameVariant straight into their properties without checking them. The doc comment on MinOpponents notes that all three are cast to uint when a quick game is created. I know the Google Play singleton does exactly that: it passes (uint)MinOpponents, (uint)MaxOpponents and (uint)GameVariant to CreateQuickGame. So minOpponents = -1 becomes 4294967295 there. A call such as minOpponents = 3, maxOpponents = 2 is also passed through unchanged, and the backend is left to sort it out, probably with a vague setup failure long after the real mistake was made.

The natural place to catch this is the constructor. Within this class these values are only set there, the setters are protected, and this class owns their meaning. Putting the checks in each backend's StartMultiplayerGame would repeat them for every platform, and the editor dummy and any future backend could forget them. Throwing ArgumentOutOfRangeException, with the parameter name and the bad value, points the caller at the exact argument. System is already imported.

I only reject values that are actually broken: a negative minOpponents, a maxOpponents below minOpponents, and a negative gameVariant. I deliberately do not require at least one opponent or put limits on the timing values. Those are policy questions, and the timing values are never cast, so leaving them alone keeps every caller that works today working. The defaults (1, 1, 0) pass. Under the new lines, minOpponents = -1 throws for "minOpponents", and min 3 with max 2 throws for "maxOpponents". Min 2 with max 4 and variant 0 still build exactly as before. Subclasses set the properties through the protected setters, so they can still bypass the checks. That is acceptable, because the class already trusts them.

The MinOpponents doc comment should say that the casts can no longer wrap. A test should pin each of the three rejections and confirm that the default constructor and an equal min/max pair still succeed.

@@ -60,6 +60,20 @@
 		                               OnMultiplayerSetupResultDelegate setupResultDelegate = null,
 		                               OnMultiplayerSetupTimeoutDelegate setupTimeoutDelegate = null)
 		{
+			// These three are cast to uint for matchmaking, so values that would wrap or that
+			// describe an impossible range are refused here instead of at the backend.
+			if (minOpponents < 0)
+			{
+				throw new ArgumentOutOfRangeException("minOpponents", minOpponents, "Must not be negative.");
+			}
+			if (maxOpponents < minOpponents)
+			{
+				throw new ArgumentOutOfRangeException("maxOpponents", maxOpponents, "Must not be less than minOpponents.");
+			}
+			if (gameVariant < 0)
+			{
+				throw new ArgumentOutOfRangeException("gameVariant", gameVariant, "Must not be negative.");
+			}
 			this.MinOpponents = minOpponents;
 			this.MaxOpponents = maxOpponents;
 			this.GameVariant = gameVariant;
@@ -85,6 +99,8 @@
 		
 		/// <summary>
 		/// Cast to uint when a quick game is created, together with MaxOpponents and GameVariant.
+		/// The constructor rejects negative values and a MaxOpponents below MinOpponents, so the
+		/// casts never wrap.
 		/// </summary>
 		public int MinOpponents { get; protected set; }
 
